The map can list the tiles directly next to a hex, but nothing wider. Code that needs everything within two or more steps has to chain neighbour lookups and sort out the repeats itself. Let a caller ask the map for all tiles within a given number of steps of a hex, each reported once and only if it lies on the map. Existing lookups must keep working as they do.

Neighbours starts from a list sized for six and loops over the six directions, so it only reaches one step out. Anything wider has to be built by calling it again on its own results, and World already does something like that when it walks Terrain.Neighbours of a neighbour. That works for two steps, but it yields the same hex many times and includes the starting hex by accident. On a 5 by 5 map, starting at (2, 2), two nested passes produce 36 points, six of them the start itself, although only 19 distinct tiles lie within two steps.

The map is the right home for this, because the answer depends on the row shift that Neighbour already handles by picking offsets with p.Y & 1. I could do a breadth-first walk over Neighbours with a visited set, but that needs extra storage and has a subtle flaw: a centre off the map may have no valid neighbours to start from, even when tiles two steps away are on the map. Scanning the whole map and testing each distance would be correct but wasteful for a small radius. A hex area is simply a run of tiles per row, so I compute each run directly.

For a row dy away from the centre, the run is 2 * radius + 1 - dy tiles long. Its left end is easiest to find in half tiles, where an odd row adds one half. The centre sits at 2 * centre.X + (centre.Y & 1), the left end is 2 * radius - dy halves to the left of that, and subtracting the row's own shift always leaves an even number. The division by two is therefore exact, even when the left end is negative. Rows and columns are then clamped to the map, which is why I need Math and the System import.

With centre (2, 2) and radius 1, row 1 gives x from 1 to 2, row 2 gives 1 to 3 and row 3 gives 1 to 2, so seven tiles including the centre. From (2, 3), an odd row, row 2 gives x from 2 to 3, which is the shift to the right that I expect. At the corner (0, 0) with radius 1 only (0, 0), (1, 0) and (0, 1) remain. Radius 0 gives the centre alone if it is on the map, and a negative radius gives an empty list because no row qualifies.

I return a list, as Neighbours does, so callers can count or index it. The centre is included, since an area normally covers its middle and a caller can skip it easily; the comment says so. Neighbours itself stays untouched, and I leave World's nested loop alone, as its order or repeats may matter there. A test should compare radius 1 with Neighbours plus the centre on both an even and an odd row, and check for 19 distinct tiles at radius 2 as well as the clipped corner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // A hex map of bytes (terrain or tile indices). Hexes lie in rows; odd rows are shifted half a tile right.
@@ -62,6 +63,35 @@
         return p + s_offsets[p.Y & 1][i];
     }
 
+    // all tiles of the map at most radius steps from centre, centre included, row by row;
+    // centre itself may lie outside the map
+    public List<Point> TilesWithin(Point centre, int radius)
+    {
+        List<Point> res = new List<Point>();
+        int minY = Math.Max(0, centre.Y - radius);
+        int maxY = Math.Min(Height - 1, centre.Y + radius);
+
+        // horizontal positions are counted in half tiles, as odd rows are shifted by one half
+        int centreHalf = 2 * centre.X + (centre.Y & 1);
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            // each row away from the centre is one tile shorter
+            int dy = Math.Abs(y - centre.Y);
+            int span = 2 * radius - dy;
+
+            // always an even number before the division, so it is exact for negative values too
+            int left = (centreHalf - span - (y & 1)) / 2;
+            int minX = Math.Max(0, left);
+            int maxX = Math.Min(Width - 1, left + span);
+            for (int x = minX; x <= maxX; x++)
+            {
+                res.Add(new Point(x, y));
+            }
+        }
+        return res;
+    }
+
     public List<Point> Neighbours(Point p)
     {
         List<Point> res = new List<Point>(6);
